A client's changes are supposed to stay held back while one of its write operations is open, but that only works for a single write with a single collect section. If two writes overlap, the first one to finish releases the changes even though the other is still running. If the client starts a new collect section during a write, the end of that write can resume sending in the middle of it. An exit that coincides with the end of a write can also lose its resume.

Sending should resume only once every open write has ended and no newly entered collect section is waiting for its exit. Clients with one write at a time should notice no difference.

The rule this class wants to keep is simple to state: changes caused by a client's own write stay held until the write ends. At present two volatile booleans carry it. `updateFromWriting` says a write is open, and `updateToClientDeferred` says an exit arrived during that write and its resume is still owed. `ExitCollectChangesAsync` reads the first and either sets the second or calls `Resume`. `EndUpdateFromWritingAsync` clears the first and, if the second is set, clears it, resumes and runs the send.

That is correct for one write and one collect section. The trouble is that a boolean cannot say how many writes are open. `GetWritingOperationHandler` sets the flag to true however often it is called, and disposing any one handler sets it to false. There is one change handler per client id, and writes are asynchronous operations, so two writes of the same client overlapping is probably an ordinary situation rather than an exotic one.

Take the sequence enter, open write A, open write B, exit, end A, end B. Under the present code the exit sets `updateToClientDeferred` to true. Ending A sets `updateFromWriting` to false, sees the deferral, and calls `Resume` and `Run` while B is still writing. Ending B then finds no deferral and does nothing. The hold that B was supposed to give is gone for its whole remaining duration. If the exit comes after A has ended, the result is just as bad: the flag is already false, so the exit resumes directly although B is open.

The second weakness is a new collect section during a write. Take enter, open A, exit, enter, end A, exit. The second enter calls `Suspend`, but the deferral from the first exit is still recorded, so ending A calls `Resume` and `Run`. The client has just asked for sending to be held and has not yet exited. Whether this really lets changes out depends on whether the throttled task counts suspensions or only remembers the latest call, and that still has to be checked. I do not want the outcome here to hang on that answer.

The counting question also matters in the other direction. Two exits during one write leave a single true in `updateToClientDeferred`, so two suspends are answered by one resume. If the throttled task counts, the client stays suspended after the write. So I want every exit to produce exactly one `Resume` eventually, which is right for a counting implementation and harmless for a plain flag.

Third, there is a race that volatile does not help with. An exit can read `updateFromWriting` as true, then the write's end clears it and finds no deferral yet, and only then does the exit set `updateToClientDeferred`. Nobody is left to act on it, so sending stays suspended until some later write happens to end. Reading one flag and writing the other has to be a single step.

These three faults share one cause: the decision to resume is spread over several methods with too little state. I therefore move the decision into one small nested class, `SendSuspension`, which owns the set of open write operations, a flag for whether a collect section has been entered without an exit since, a count of held-back resumes, and a lock around all of it. The release condition then stands in one place: no section being collected, no write open, and at least one resume held back.

The obvious smaller step is to turn `updateFromWriting` into an integer. I decide against it because `EndUpdateFromWritingAsync` is public and today ends the write state outright, whoever calls it. With a bare counter, one call to it followed by the handler's `Dispose` would count the same write down twice and could close somebody else's. Keeping the handlers themselves in a `HashSet` makes each end refer to its own write, and disposing a handler twice does nothing the second time. The public method keeps its present meaning and ends all open writes.

Another tempting step is to suspend only on the first enter and resume only on the last exit. That would change what nested sections do outside a write if the throttled task merely remembers the latest call, and a client that enters twice and exits once could then remain silent. I leave that behaviour alone: with no write open and nothing held back, enter is still one `Suspend` and exit still one `Resume`, with no added `Run`.

With the new code, the first sequence goes like this. The exit finds two open writes and raises `heldBackResumes` to 1. Ending A leaves one handler in the set, so nothing is released. Ending B empties the set, one `Resume` is passed on, the count returns to 0, and `Run` pushes what has gathered. In the second sequence the first exit again holds back one resume, the second enter suspends and sets `collecting`, and ending A releases nothing. The final exit calls its own `Resume`, then the held-back one, then `Run`.

The order in that final exit is deliberate. The exit's own `Resume` comes first so that `Run` is the very last call, made when no suspension from this client remains if the throttled task counts them. The `Run` is needed because, as the existing comment says, resuming alone does not send. It belongs only to the release of resumes that a write has held back, which matches what the end of a write does now.

I call `Suspend`, `Resume` and `Run` inside the lock. If the decision were made inside and the call outside, an enter could slip between them and have its suspension undone by a resume decided earlier. The price is that the throttled task must not wait, within those calls, for something that needs this same lock. That is probably so for a task that is merely scheduled, but it is worth confirming.

One consequence deserves a mention. Today a handler that is never disposed is masked by the next write, because any end clears the flag. From now on such a handler keeps resumes held until `EndUpdateFromWritingAsync` is called. The handler is meant for a using block, so this should not arise, and it is the honest result of tracking each write. The opening comment and those around the write methods have to describe the new rule as well.

Tests should pin down the overlapping case with the writes ending in either order, and the exit arriving between the two ends. They should cover a re-entered section that outlives the write, two exits within one write, and a handler disposed twice while another write is open. `EndUpdateFromWritingAsync` with two open writes should release at once, and a later dispose of those handlers should do nothing. The plain case of enter, write, exit, end should still deliver the gathered changes when the write ends.

@@ -3,8 +3,9 @@
  * client registers. Attaching a variable subscribes OnValueChanged on its value instance. Each
  * event turns the new value into per-handle changes and stores them, keeping one pending change
  * per handle. A throttled task then drains them to the callback. EnterCollectChangesAsync suspends
- * sending and ExitCollectChangesAsync resumes it. While a write operation is open, that resume is
- * held back until EndUpdateFromWritingAsync runs.
+ * sending and ExitCollectChangesAsync resumes it. While any write operation is open, that resume is
+ * held back until the last one has ended and no newly entered collect section is still waiting for
+ * its exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +32,10 @@
       #region Variables
 
       /// <summary>
-      /// Set by GetWritingOperationHandler and cleared by EndUpdateFromWritingAsync; the two flags
-      /// are volatile because event threads and callers read them.
+      /// Tracks collect sections and open write operations, and suspends or resumes
+      /// sendChangedValuesTask accordingly.
       /// </summary>
-      private volatile bool updateFromWriting;
-      /// <summary>
-      /// Records that ExitCollectChangesAsync skipped its resume during a write, so the end of the
-      /// write must resume instead.
-      /// </summary>
-      private volatile bool updateToClientDeferred;
+      private readonly SendSuspension sendSuspension;
       private readonly ThrottledTaskHandler sendChangedValuesTask;
       private Action<RemVariableValueChange[]> registeredValuesChanged;
 
@@ -55,20 +51,20 @@
          // The throttled task runs FireRegisteredValuesChanged, which does the draining and
          // sending.
          sendChangedValuesTask = new ThrottledTaskHandler(FireRegisteredValuesChanged, 0, 10);
+         sendSuspension = new SendSuspension(sendChangedValuesTask);
       }
 
       public Task EnterCollectChangesAsync()
       {
-         sendChangedValuesTask.Suspend();
+         sendSuspension.EnterCollect();
          return Task.CompletedTask;
       }
 
       public Task ExitCollectChangesAsync()
       {
-         // During a write the resume is postponed, so changes caused by the client's own write
-         // stay held until the write ends.
-         if (updateFromWriting) { updateToClientDeferred = true; }
-         else { sendChangedValuesTask.Resume(); }
+         // During a write the resume is postponed, so changes caused by the client's own writes
+         // stay held until the last open write ends.
+         sendSuspension.ExitCollect();
          return Task.CompletedTask;
       }
 
@@ -134,29 +130,29 @@
          return Task.CompletedTask;
       }
 
+      /// <summary>
+      /// Ends every write operation that is open for this client. Disposing a
+      /// WritingOperationHandler ends only its own write.
+      /// </summary>
       public Task EndUpdateFromWritingAsync()
       {
-         // Setting Reading flag to false
-         updateFromWriting = false;
-         if (updateToClientDeferred)
-         {
-            // Remove deferring flag
-            updateToClientDeferred = false;
-            // Use timer to start loading new values
-            sendChangedValuesTask.Resume();
-            // Resume alone does not send, so Run is needed to push the changes gathered while the
-            // write was open.
-            sendChangedValuesTask.Run();
-         }
+         sendSuspension.EndAllWritings();
+         return Task.CompletedTask;
+      }
+
+      private Task EndWritingOperationAsync(WritingOperationHandler handler)
+      {
+         sendSuspension.EndWriting(handler);
          return Task.CompletedTask;
       }
 
       internal Task<WritingOperationHandler> GetWritingOperationHandler()
       {
-         // The flag is set before the handler is returned, and disposing the handler ends the
-         // write. The handler is meant for a using block.
-         this.updateFromWriting = true;
-         return Task.FromResult(new WritingOperationHandler(this));
+         // The write is registered before the handler is returned, and disposing the handler ends
+         // this write only. The handler is meant for a using block.
+         var handler = new WritingOperationHandler(this);
+         sendSuspension.BeginWriting(handler);
+         return Task.FromResult(handler);
       }
 
       internal class WritingOperationHandler : IDisposable
@@ -173,7 +169,7 @@
          {
             // Dispose cannot await, so failures of the async end are passed to the trace source
             // instead of being thrown.
-            VoidTaskExtensions.HandleErrors(parent.EndUpdateFromWritingAsync(), RuntimeServerAsync<VariableSystem, VariableServerTraceGroups>.TraceSource);
+            VoidTaskExtensions.HandleErrors(parent.EndWritingOperationAsync(this), RuntimeServerAsync<VariableSystem, VariableServerTraceGroups>.TraceSource);
          }
       }
 
@@ -221,6 +217,96 @@
       }
 
       public uint[] GetAttachedHandles() => attachedVariableHandles.GetAllHandles();
+
+      /// <summary>
+      /// Decides when sending may resume. Every exit of a collect section leads to exactly one
+      /// Resume, either at once or, when a write is open, after the last write has ended.
+      /// </summary>
+      private class SendSuspension
+      {
+         private readonly ThrottledTaskHandler sendTask;
+         /// <summary>
+         /// Guards the state below. The send task is also called under this lock, so its calls
+         /// happen in the same order as the decisions that led to them.
+         /// </summary>
+         private readonly object stateLock = new object();
+         private readonly HashSet<WritingOperationHandler> openWritingOperations = new HashSet<WritingOperationHandler>();
+         /// <summary>
+         /// True from entering a collect section until the next exit.
+         /// </summary>
+         private bool collecting;
+         /// <summary>
+         /// Number of exits whose Resume was held back because a write was open.
+         /// </summary>
+         private int heldBackResumes;
+
+         internal SendSuspension(ThrottledTaskHandler sendTask)
+         {
+            this.sendTask = sendTask;
+         }
+
+         internal void EnterCollect()
+         {
+            lock (stateLock)
+            {
+               collecting = true;
+               sendTask.Suspend();
+            }
+         }
+
+         internal void ExitCollect()
+         {
+            lock (stateLock)
+            {
+               collecting = false;
+               if (openWritingOperations.Count > 0)
+               {
+                  heldBackResumes++;
+                  return;
+               }
+
+               sendTask.Resume();
+               // A write may have ended while this section was open and left its resumes behind.
+               ReleaseHeldBackResumes();
+            }
+         }
+
+         internal void BeginWriting(WritingOperationHandler handler)
+         {
+            lock (stateLock) { openWritingOperations.Add(handler); }
+         }
+
+         internal void EndWriting(WritingOperationHandler handler)
+         {
+            lock (stateLock)
+            {
+               // A handler that has already ended has nothing left to release.
+               if (openWritingOperations.Remove(handler)) { ReleaseHeldBackResumes(); }
+            }
+         }
+
+         internal void EndAllWritings()
+         {
+            lock (stateLock)
+            {
+               openWritingOperations.Clear();
+               ReleaseHeldBackResumes();
+            }
+         }
+
+         /// <summary>
+         /// Must be called with stateLock held.
+         /// </summary>
+         private void ReleaseHeldBackResumes()
+         {
+            if (collecting || openWritingOperations.Count > 0 || heldBackResumes == 0) { return; }
+
+            for (; heldBackResumes > 0; heldBackResumes--) { sendTask.Resume(); }
+            // Resume alone does not send, so Run is needed to push the changes gathered while the
+            // writes were open.
+            sendTask.Run();
+         }
+      }
    }
 
    /// <summary>
